Filling the tower detail panel is one very long method that mixes text, crit bonus, skill slots, talent bars, buttons, heart and grade, so changing any part means reading all of it. The stat formula is written out separately for every number, and the copies have drifted: the range maximum drops its fraction while every other stat number is rounded, so a fully maxed tower can show a current range one above its maximum. Please restructure the panel code so each part stands alone and each rule exists once, with the range maximum rounded like the rest. Everything else shown, and how the panel is called, must stay the same.

Today UpdatePanelInfo stores the tower in towerEntity and then runs straight through every part of the panel: the header texts, the crit percentage, the skill slots, the talent numbers, the two buttons, the heart and the grade. Only comments mark where one part stops and the next starts. The parts share almost nothing. Apart from data and the towerEntity field, the locals of one part are not needed by the next, so the single body buys nothing and makes each small change harder to judge.

The talent numbers are where this really hurts. Each of the four stats has a label of the form current / maximum, and there are two scales, a flat one and one based on the tower type. That gives sixteen expressions with the same shape: talent times a base, possibly times a share of a config array, possibly plus an offset, then a cast and a format. They differ only in their names and constants, which is exactly the kind of repetition where one odd copy goes unnoticed.

Two copies are in fact odd. Fourteen of the sixteen cast to float and format with F0, which rounds. The maximum in range.text casts to int instead, in both branches, and that cast cuts off the fraction before F0 has anything to round. On the flat scale it makes no difference, because that branch runs only when every maximum is exactly 1.5, and 1.5 times 1200 is a whole 1800. On the type-based scale it does matter.

Take a tower whose AtkRgTalent and MaxAtkRgTalent are both 1.2, with a range share of 0.25. The value is 1.2 * 3222 * 0.25 + 1045, which is 2011.6. The present code shows "2012 / 2011", so a tower at its limit appears to be past it. With both halves computed the same way the label reads "2012 / 2012". When the fraction is below one half the two casts agree, which is why the slip is easy to overlook.

I could simply change those two int casts to float. That cures the symptom but leaves sixteen hand-written copies, with nothing to stop the next constant change from splitting them again. I prefer to have one function, StatText, turn a talent into its displayed number, and one function, ShowTalent, fill a bar and write its label by calling StatText for both halves. Then equal talents cannot read as different numbers, whatever the constants are.

ShowTalent takes the base, the share and the offset as separate arguments instead of one combined factor. The present expressions multiply talent by base first and by the share second, and I keep that order so that floating-point results do not shift near a rounding boundary. The flat scale becomes base 1200, share 1 and offset 0, which leaves those values as they are. The parameters are double, because the comparisons with 1.5 and the explicit casts to float suggest that the talents are probably double already; that is worth confirming on TowerEntity.

The branch itself has to stay. The config arrays are indexed only when the type-based scale applies, so a tower on the flat scale never touches them. If I worked out the shares up front for both cases, a TowerType outside the arrays would start failing on towers that display fine now. So the shares are computed inside the else branch, as arguments to the four calls, and the index is the tower type minus one there, once, instead of being repeated in every expression.

The grade is the second large repetition: seven branches that differ in one limit and one text number. The limits are inclusive at the top, and the texts run consecutively from 471 to 477. I turn that into a list of six rising limits and the first text number, and count how many limits the score passes. A score of 7500 passes 500, 2000 and 6000 and stops at 8000, giving 471 + 3 = 474, the same text as today. A score of exactly 2000 still gets 472, and 10001 still gets 477.

One detail of the grade chain is easy to lose. If the score is a floating-point type and is not a number, every comparison in the present chain is false and the last branch picks 477. A loop written with a plain greater-than would stop at once and pick 471. Negating the less-or-equal test keeps the present outcome. I do not expect such a score in practice, but the behaviour should not flip by accident, so a short comment explains the odd-looking condition.

For the skill slots I keep the loop and its early continues, and give it a method of its own. The only rule I touch inside is the lock. At present there are two branches, one for an index below ten and one for a Variation of 1, and both assign the same spriteLock. Joining them with an or gives the same outcome for every pair of inputs. Slot 10 with Variation 0 is still hidden, slot 10 with Variation 1 still shows the lock, and slot 9 shows it either way.

The remaining parts only need boundaries. The header texts, crit bonus, rename button, deploy button and heart each become a private method taking the tower, and their statements stay as they are. The order of the calls follows the present order, and towerEntity is still assigned before anything else. The heart keeps its rule that a value outside the matched ones leaves the sprite alone. That may deserve its own look one day, but it is a question of what should be shown and does not belong here.

UpdatePanelInfo keeps its name, its parameter and its void return. The tower backpack panel fetches this component and calls that method with an entity from its list, so it needs no change. Nothing new is public, and the grade limits are private and static, so no extra slot turns up in the inspector and the prefab wiring is unaffected.

Some comments have to move with the code. The note above the class says all work happens in UpdatePanelInfo, which is no longer quite right once that method only hands the tower on. The remark about clearing the listeners now sits above UpdatePanelInfo, but it describes the two button parts, so it belongs there. The list of grade bands goes next to the limits, where anyone changing a limit will see it.

A test should pin the range label first, with the 1.2 and 0.25 case expecting both halves to read 2012, and a case whose fraction is below one half that reads the same as today. Next come the flat scale with all maxima at 1.5, expecting 1800 as each maximum, and the grade at 500, 501, 10000 and 10001, expecting 471, 472, 476 and 477. Finally, slots 9 and 10 with Variation 0 and 1 should cover the joined lock rule.

@@ -1,8 +1,9 @@
 /*
  * Fills a tower detail panel from one TowerEntity: level, name, combat power, growth, a crit
  * bonus, skill slots, four talent bars with numbers, a heart colour and a grade label. It also
- * wires the rename and deploy buttons. All work happens in UpdatePanelInfo, which must be called
- * again whenever the shown tower changes, since Start and Update do nothing. The panel reads
+ * wires the rename and deploy buttons. UpdatePanelInfo is the only entry point: it hands the tower
+ * to one private method per part of the panel, and must be called again whenever the shown tower
+ * changes, since Start and Update do nothing. The panel reads
  * shared state from DF, GameData, DataConfig and ScrEyM. Each call overwrites most of what the
  * previous tower showed and replaces both button listeners.
  */
@@ -73,19 +74,48 @@
     // 塔数据
     private TowerEntity towerEntity;
     /// <summary>
-    /// The rename and deploy listeners of the previous call are cleared before the new ones are
-    /// added, so each click fires once for the current tower.
+    /// Inclusive upper limits of the grade bands, in rising order; a score above the last limit
+    /// falls in one further band. Each band has its own localised text, numbered in the same order
+    /// from FirstGradeText: up to 500 uses 471, up to 2000 uses 472, and above 10000 uses 477.
+    /// </summary>
+    private static readonly int[] GradeLimits = { 500, 2000, 6000, 8000, 9000, 10000 };
+    private const int FirstGradeText = 471;
+
+    /// <summary>
+    /// Refreshes every part of the panel for the given tower.
     /// </summary>
     public void UpdatePanelInfo(TowerEntity data)
     {
         // Kept in a field so the deploy click can read the shown tower's Id.
         towerEntity = data;
+        ShowSummary(data);
+        ShowCritBonus(data);
+        ShowSkillSlots(data);
+        ShowTalents(data);
+        BindRenameButton(data);
+        BindDeployButton(data);
+        ShowHeart(data);
+        ShowGrade(data);
+    }
+
+    /// <summary>
+    /// Writes the level, name, combat power and growth texts.
+    /// </summary>
+    private void ShowSummary(TowerEntity data)
+    {
         level.text = "Lv." + data.Level;
         trName.text = data.Name;
         battleNum.text ="战斗力: "+ Utils.将数字转化kmb进(GameData.GetZhanDouLi( data));
         
         // F2 keeps two decimals, so a growth of 1.2345 shows as "1.23".
         growthNum.text = "成长值: " + data.Growth.ToString("F2");
+    }
+
+    /// <summary>
+    /// Writes the crit bonus as a percentage, from the shared counters and the tower's wash times.
+    /// </summary>
+    private void ShowCritBonus(TowerEntity data)
+    {
         // Sums three counters over every DF.liuliuNumData entry; an empty list leaves all three at
         // zero.
         int su=0, tie = 0, jin = 0;
@@ -103,6 +133,13 @@
             + (data.WashTime[1] * 0.00003f)
             + (data.WashTime[2] * 0.0003f);
         baojiNum.text ="暴击提升: "+ (BJ * 100f).ToString("F2")+"%";
+    }
+
+    /// <summary>
+    /// Sets the background and icon of every skill slot, and hides the slots the tower cannot have.
+    /// </summary>
+    private void ShowSkillSlots(TowerEntity data)
+    {
         // Every slot is made active first, so a slot hidden for a previous tower reappears before
         // its state is decided again.
         for (int i = 0; i < skillsNode.childCount; i++)
@@ -141,52 +178,73 @@
                 icon.gameObject.SetActive(false);
                 continue;
             }
-            if (i < 10)
+            if (i < 10 || data.Variation == 1)
             {
                 icon.sprite = this.spriteLock;
             }
-            else if (data.Variation == 1)
-            {
-                icon.sprite = this.spriteLock;
-            }
             else
             {
                 skillsNode.GetChild(i).gameObject.SetActive(false);
             }
         }
-
-
-        // Each bar fills by current talent divided by its maximum.
-        hpRatio.fillAmount = (float) ( data.HpTalent / data.MaxHpTalent);
-        attRatio.fillAmount= (float)( data.AtkTalent / data.MaxAtkTalent);
-        spRatio.fillAmount = (float)(data.AtkSpTalent / data.MaxAtkSpTalent);
-        rangeRatio.fillAmount = (float)(data.AtkRgTalent / data.MaxAtkRgTalent);
+    }
+
+    /// <summary>
+    /// Picks the scale for the tower and shows its four talents with it.
+    /// </summary>
+    private void ShowTalents(TowerEntity data)
+    {
         // When all four maxima are exactly 1.5, every stat uses a flat 1200 scale, so a maximum
         // reads 1.5 * 1200 = 1800.
         if (data.MaxHpTalent==1.5 &&
             data.MaxAtkTalent == 1.5 &&data.MaxAtkSpTalent == 1.5 && data.MaxAtkRgTalent == 1.5)
         {
            
-            hp.text = ((float) ( data.HpTalent * 1200.0f)).ToString("F0")+" / "+ ((float) (data.MaxHpTalent * 1200.0f)).ToString("F0");
-            att.text = ((float) (data.AtkTalent * 1200.0f)).ToString("F0") + " / " + ((float) (data.MaxAtkTalent * 1200.0f)).ToString("F0");
-            sp.text =((float) (data.AtkSpTalent * 1200.0f)).ToString("F0") + " / " + ((float) (data.MaxAtkSpTalent * 1200.0f)).ToString("F0");
-            range.text =((float) (data.AtkRgTalent * 1200.0f)).ToString("F0") + " / " + ((int) (data.MaxAtkRgTalent * 1200.0f)).ToString("F0");
+            ShowTalent(hpRatio, hp, data.HpTalent, data.MaxHpTalent, 1200f, 1f, 0f);
+            ShowTalent(attRatio, att, data.AtkTalent, data.MaxAtkTalent, 1200f, 1f, 0f);
+            ShowTalent(spRatio, sp, data.AtkSpTalent, data.MaxAtkSpTalent, 1200f, 1f, 0f);
+            ShowTalent(rangeRatio, range, data.AtkRgTalent, data.MaxAtkRgTalent, 1200f, 1f, 0f);
         }
         else
         {
             // TowerType is 1-based and indexes the config arrays at TowerType - 1. Each stat is
             // talent * base * (this type's entry / array sum) + offset. If the HP entry over its
             // sum comes to 0.25, an HpTalent of 1.0 shows 1.0 * 2888 * 0.25 + 1345 = 2067.
-            var towerIndex = (int) data.TowerType;
-            hp.text = ((float) (data.HpTalent * 2888f * (DataConfig.TrUpHpAddNum[towerIndex - 1] / DataConfig.TrUpHpAddNum.Sum()) + 1345f)).ToString("F0") +" / "+ ((float) (data.MaxHpTalent * 2888f * (DataConfig.TrUpHpAddNum[towerIndex - 1] / DataConfig.TrUpHpAddNum.Sum()) + 1345f)) .ToString("F0");
-            att.text = ((float) (data.AtkTalent * 2999f * (DataConfig.TrUpAtkAddNum[towerIndex - 1] / DataConfig.TrUpAtkAddNum.Sum()) + 1245f)) .ToString("F0") +" / "+((float) (data.MaxAtkTalent * 2999f * (DataConfig.TrUpAtkAddNum[towerIndex - 1] / DataConfig.TrUpAtkAddNum.Sum()) + 1245f)).ToString("F0");
-            sp.text = ((float) (data.AtkSpTalent * 3111f * (DataConfig.TrUpAtkSPAddNum[towerIndex - 1] / DataConfig.TrUpAtkSPAddNum.Sum()) + 1145f)).ToString("F0") +" / "+((float) (data.MaxAtkSpTalent * 3111f * (DataConfig.TrUpAtkSPAddNum[towerIndex - 1] / DataConfig.TrUpAtkSPAddNum.Sum()) + 1145f)).ToString("F0");
-            range.text = ((float) (data.AtkRgTalent * 3222f * (DataConfig.TrUpAtkRGAddNum[towerIndex - 1] / DataConfig.TrUpAtkRGAddNum.Sum()) + 1045f)).ToString("F0") +" / "+((int) (data.MaxAtkRgTalent * 3222f * (DataConfig.TrUpAtkRGAddNum[towerIndex - 1] / DataConfig.TrUpAtkRGAddNum.Sum()) + 1045f)).ToString("F0");
-        }
+            var towerIndex = (int) data.TowerType - 1;
+            ShowTalent(hpRatio, hp, data.HpTalent, data.MaxHpTalent, 2888f, DataConfig.TrUpHpAddNum[towerIndex] / DataConfig.TrUpHpAddNum.Sum(), 1345f);
+            ShowTalent(attRatio, att, data.AtkTalent, data.MaxAtkTalent, 2999f, DataConfig.TrUpAtkAddNum[towerIndex] / DataConfig.TrUpAtkAddNum.Sum(), 1245f);
+            ShowTalent(spRatio, sp, data.AtkSpTalent, data.MaxAtkSpTalent, 3111f, DataConfig.TrUpAtkSPAddNum[towerIndex] / DataConfig.TrUpAtkSPAddNum.Sum(), 1145f);
+            ShowTalent(rangeRatio, range, data.AtkRgTalent, data.MaxAtkRgTalent, 3222f, DataConfig.TrUpAtkRGAddNum[towerIndex] / DataConfig.TrUpAtkRGAddNum.Sum(), 1045f);
+        }
+    }
+
+    /// <summary>
+    /// Fills one bar by current talent divided by its maximum and labels it "current / maximum".
+    /// </summary>
+    private void ShowTalent(Image bar, Text label, double current, double max, double scale, double share, double offset)
+    {
+        bar.fillAmount = (float) (current / max);
+        label.text = StatText(current, scale, share, offset) + " / " + StatText(max, scale, share, offset);
+    }
+
+    /// <summary>
+    /// Turns a talent into the rounded number shown for it. Both halves of a label come from here,
+    /// so a talent at its maximum always reads the same on both sides.
+    /// </summary>
+    private static string StatText(double talent, double scale, double share, double offset)
+    {
+        return ((float) (talent * scale * share + offset)).ToString("F0");
+    }
 
 
 
        
+    /// <summary>
+    /// The rename listener of the previous call is cleared before the new one is added, so each
+    /// click fires once for the current tower.
+    /// </summary>
+    private void BindRenameButton(TowerEntity data)
+    {
         reName.onClick.RemoveAllListeners();
         // The lambda captures data, so the click acts on the tower that was shown when the
         // listener was added; trID is set after OpenUI returns.
@@ -196,6 +254,13 @@
             UIManager.Instance.OpenUI(EnumUIType.ReNamePanel);
             ReNamePanel.instance.trID = data.Id;
         });
+    }
+
+    /// <summary>
+    /// Replaces the deploy listener in the same way, and sets the button's label and state.
+    /// </summary>
+    private void BindDeployButton(TowerEntity data)
+    {
         played.onClick.RemoveAllListeners();
         this. played.onClick.AddListener(() =>
         {
@@ -219,6 +284,13 @@
         // An equipped tower gets the alternate label and a disabled button.
         played.transform.Find("Text").GetComponent<Text>().text = data.IsEquip == true ? "已出战" : "出战";
         played.interactable = !data.IsEquip; 
+    }
+
+    /// <summary>
+    /// Picks the heart colour from the tower's PeachHeart value.
+    /// </summary>
+    private void ShowHeart(TowerEntity data)
+    {
         // The translated value is matched exactly against 0.8 to 1.2; any other value leaves the
         // heart sprite as it was.
         var x = LORRADEXTools.PHTranslate(data.PeachHeart);
@@ -243,38 +315,22 @@
                 heart.sprite = this.red;
         }
         
-        // The four maxima combine into one score that picks a localised grade text. The bands are:
-        // up to 500 uses 471, up to 2000 uses 472, up to 6000 uses 473, up to 8000 uses 474, up to
-        // 9000 uses 475, up to 10000 uses 476, and above that 477. A score of 7500 gets 474.
+    }
+
+    /// <summary>
+    /// The four maxima combine into one score, and the GradeLimits band it falls in picks the
+    /// localised grade text. A score of 7500 passes three limits and gets 474.
+    /// </summary>
+    private void ShowGrade(TowerEntity data)
+    {
         var  sum = LORRADEXTools.APAllNum( data.MaxHpTalent, data.MaxAtkTalent, data.MaxAtkSpTalent, data.MaxAtkRgTalent);
-        if (sum <= 500)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(471);
-        }
-        else if (500< sum && sum <= 2000)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(472);
-        }
-        else if (2000< sum && sum <= 6000)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(473);
-        }
-        else if (6000< sum && sum <= 8000)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(474);
-        }
-        else if (8000< sum && sum <= 9000)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(475);
-        }
-        else if (9000< sum && sum <= 10000)
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(476);
-        }
-        else
-        {
-            pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(477);
-        }
+        var band = 0;
+        // The negated <= sends a score that is not a number to the last band, not the first.
+        while (band < GradeLimits.Length && !(sum <= GradeLimits[band]))
+        {
+            band++;
+        }
+        pjText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(FirstGradeText + band);
 
 
 
